The delete-user-alert step keeps the alert ID only as free text, so every consumer has to turn it into a GUID itself. A malformed ID then fails with a generic format error that does not say which step parameter is wrong. The settings should offer the ID already validated and parsed as a GUID, with an error that names the ID parameter.

The binder stores the alert ID as a string in `_ID`, and the field comment says outright that it is not parsed there. `RID` only guards against null or whitespace by throwing `MissingRequiredParameterException(PID)`. The activity then calls `new Guid(settings.RID)`. Any text that is not a GUID therefore reaches that constructor and fails with the framework's generic `FormatException`. That message describes GUID digit formats but does not say it came from the `ID` parameter of this step. The binder is where parameter names live, so it is the natural place to validate the value and name it.

I want a required accessor next to `RID` that returns a `System.Guid`. It reads `RID` first, so the empty case still throws `MissingRequiredParameterException` with `PID` exactly as today. It then uses `Guid.TryParse` and throws a `FormatException` whose message names `PID` and repeats the bad text. I keep the `ID` property as a string rather than retyping it. Load and Save move it through `AmlParam` with `GetString` and `Set`, and changing its type would alter what callers read and what is stored. `RID` also stays unchanged, because the activity uses it today. I fully qualify `System.Guid` and `System.FormatException` instead of adding a using directive, and I update the `_ID` comment, which would otherwise become false.

`Guid.TryParse` accepts the same formats as the `Guid(string)` constructor and trims surrounding whitespace, so no ID that works today is rejected. Here are some example inputs. An ID of "   " still throws `MissingRequiredParameterException("ID")`, both through `RID` and through the new accessor. An ID of "abc" today surfaces as a generic FormatException from `new Guid`. With the new accessor it throws a FormatException reading "Parameter ID is not a valid alert ID: abc". An ID of "{0f8fad5b-d9cb-469f-a165-70867728950e}" parses to that GUID with the braces dropped.

A test should pin down three cases: an empty ID gives the missing-parameter exception, a malformed ID gives a message that contains "ID", and the braced and plain forms give equal GUIDs. The activity can probably switch to the typed accessor afterwards. That is a separate change and is not needed for this one to compile or work.

@@ -16,7 +16,7 @@
         UserAlertFilter _UserFilter;
         string _User;
         /// <summary>
-        /// Alert ID kept as text; it is not parsed here.
+        /// Alert ID kept as text as entered; RAlertID parses it into a GUID.
         /// </summary>
         string _ID;
 
@@ -80,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Alert ID parsed as a GUID. Throws MissingRequiredParameterException when ID is empty
+        /// and FormatException naming the ID parameter when it is not a valid GUID.
+        /// </summary>
+        public System.Guid RAlertID
+        {
+            get
+            {
+                string text = RID;
+                System.Guid id;
+                if (!System.Guid.TryParse(text, out id))
+                    throw new System.FormatException("Parameter " + PID + " is not a valid alert ID: " + text);
+                return id;
+            }
+        }
+
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
